After Load has run, a program using the directory cannot tell whether every module file in the folder was usable. A file that fails to load only leaves a log line naming the folder, a file that yields no module leaves no trace in Load, and a failure while building the object tree is also only logged. Lookups then quietly give poorer answers. Callers should be able to ask, after the latest Load, which files were not usable, how far each got and what error was caught. Existing loading, lookups and log messages must stay as they are.

Load has three ways to end up with less than the folder holds, and none of them reaches the caller. If reading a file throws, the exception is caught and logged. If the read returns null, the module is skipped. If inserting objects into the tree throws, that is caught and logged too, and the comment there already says the tree is left partly built. In all three cases the method carries on and finishes normally.

The log does not fully make up for this. The message for a failed file is formatted with moduleLocation and the exception's message, so it names the folder and not the file. The organizing message names neither. The null case has no logging in Load at all, so a person reading the log probably has no hint that the file was passed over.

This matters because lookups degrade softly. Code that asks for a textual convention falls back to a default one when the found object offers none, so a missing module shows up as oddly formatted values and not as an error. The time to notice is right after loading, and the program needs something to look at then.

I want Load to record what it could not use and the directory to expose that as LoadProblems. Each entry carries the full path of the file, a kind saying how far the file got, and the caught exception where there is one. The kinds follow the three cases: NotLoaded, Empty and NotOrganized. A single free-text reason would be shorter, but a caller that wants to ignore empty files while stopping on broken ones would have to compare strings.

Throwing from Load at the end is the other obvious route, and I reject it. The comment above the loop states the intent that a failing file is logged and the rest still load, and a program that starts up today with one bad file must keep starting. Returning the list from Load would work for the caller that loads, but the directory is shared, and a status page or diagnostic command elsewhere may well want the answer later. A property serves both.

Take a folder mibs holding IF-MIB.xml, which throws when read, and EMPTY.xml, which reads as null. Under the present lines the first gives one log line with mibs and the exception's message, the second gives nothing, and the caller learns of neither. Under the new lines the same log line is written, and LoadProblems holds two entries: NotLoaded with the full path of IF-MIB.xml and its exception, and Empty with the full path of EMPTY.xml and a null Error. They stand in the order the files are met.

The organizing step needs more thought, because by then only the module objects are at hand and the file they came from is forgotten. I keep a map from module to file path, filled just before the module joins the list, so anything in the list has a path. While organizing, a local holds the path of the module currently being inserted, and the catch block uses it. Using the module's own name instead would mean reading into an object that has just caused trouble, inside an error handler, and it would give the caller a different sort of identifier than the other two kinds do.

Suppose three modules load from a.xml, b.xml and c.xml in that order, and inserting an object of b.xml throws. Today the log says that organizing failed, and nothing more specific. With the change there is one NotOrganized entry for b.xml. The walk still stops there, so c.xml is not inserted either. I do not add an entry for c.xml, since nothing is wrong with that file, but the comment on the kind has to say that later modules are affected, or a reader would assume the damage is limited to one file.

Making the walk continue past a bad module is tempting, but it would change what the tree contains after a failure, and that is a separate decision. This work only reports what happens.

Load can be called more than once, and the module list grows with each call. The problems, on the other hand, describe the latest call only, so Load starts with a fresh list. Using a new list instead of clearing the old one means a caller that kept the result from an earlier folder still has it intact. A tree failure is not lost by this, because each Load walks the entire module list again, and a module that still cannot be inserted is reported again. A caller that loads several folders has to read the property after each one, and the comment on the property says it covers the latest Load.

Before the first Load the property gives an empty sequence, since the constructor creates the list. Empty therefore does not prove that anything was loaded, and the comment says so too. A folder that cannot be read at all is not a problem with one file, so I leave that behaviour alone and do not try to express it as an entry.

For compatibility, Load keeps its signature, both error messages keep their text and arguments, and the modules are added in the same order under the same condition. The new type's constructor is internal, because only this library has a reason to create entries. The summary at the top of the file should mention the new property, as it describes what each member is for.

Tests should use a folder with one good, one throwing and one empty file, and check the kinds, paths and exceptions, and that the good module can still be looked up. A second Load from a clean folder should leave LoadProblems empty while the sequence taken after the first keeps its entries. The NotOrganized case needs a module whose objects fail on insertion, and whether one can be written as plain XML still has to be checked.

@@ -3,7 +3,7 @@
  * identifier. Load fills the module list from a folder of XML files, then inserts every object's
  * identifier prefixes as a path from the root. Find then descends that tree arc by arc, while
  * Module and TypeDefinition search the module list. Lookups return nothing useful until Load has
- * run.
+ * run. LoadProblems tells which files the latest Load could not use, and why.
  */
 namespace ElteLix.AssetManagement.Library.Smi {
     using System;
@@ -21,6 +21,10 @@
         public static SmiDirectory Instance { get { return instance; } }
         public ITreeNode<SmiObject> Objects { get { return this.smiObjects; } }
 
+        // What the latest Load could not use, in the order it was met. Empty when every file was
+        // loaded and organized, but also before the first Load.
+        public IEnumerable<SmiLoadProblem> LoadProblems { get { return this.loadProblems; } }
+
         // IEnumerable<SmiObject>
 
         IEnumerable<SmiObject> ISmiObjects.SmiObjects {
@@ -36,10 +40,16 @@
         private SmiDirectory() {
             this.modules = new List<SystemManagementInformation>();
             this.smiObjects = new TreeNode<SmiObject>();
+            this.moduleFiles = new Dictionary<SystemManagementInformation, string>();
+            this.loadProblems = new List<SmiLoadProblem>();
         }
 
         public void Load (string moduleLocation) {
             Logger.Log("[SmiDirectory] (Load) Loading SMI modules from {0}", moduleLocation);
+
+            // A new list rather than a cleared one, so problems handed out after an earlier Load
+            // stay as they were.
+            this.loadProblems = new List<SmiLoadProblem>();
 
             var directory = new DirectoryInfo(moduleLocation);
 
@@ -50,17 +60,25 @@
                 try {
                     SystemManagementInformation module = SystemManagementInformation.Load(file.FullName);
                     
-                    // A module that comes back null is skipped rather than added.
+                    // A module that comes back null is noted as a problem rather than added.
                     if (module != null) {
+                        this.moduleFiles[module] = file.FullName;
                         this.modules.Add(module);
+                    } else {
+                        this.loadProblems.Add(new SmiLoadProblem(SmiLoadProblemKind.Empty, file.FullName, null));
                     }
                 } catch (Exception overallException) {
                     Logger.LogError(overallException, "[SmiDirectory] (Load) Failed to load SMI modules from {0}: {1}", moduleLocation, overallException.Message);
+                    this.loadProblems.Add(new SmiLoadProblem(SmiLoadProblemKind.NotLoaded, file.FullName, overallException));
                 }
             }
 
+            // The file whose objects are being inserted, so that a failure can name it.
+            string organizing = null;
+
             try {
                 this.modules.ForEach(systemManagementInformation => {
+                    organizing = this.moduleFiles[systemManagementInformation];
                     systemManagementInformation.As<ISmiObjects>().SmiObjects.ForEach(obj => {
                         var smiObject = this.smiObjects;
                         obj.As<ISmiObjects>().SmiObjects.ForEach(o => smiObject = smiObject.AddNode(o));
@@ -69,6 +87,7 @@
             } catch (Exception overallException) {
                 // An exception stops organizing here, leaving the tree partly built.
                 Logger.LogError(overallException, "[SmiDirectory] (Load) Failed to organize SMI objects");
+                this.loadProblems.Add(new SmiLoadProblem(SmiLoadProblemKind.NotOrganized, organizing, overallException));
             }
         }
 
@@ -119,5 +138,48 @@
 
         private IList<SystemManagementInformation> modules;
         private ITreeNode<SmiObject> smiObjects;
+
+        // Full path of the file each loaded module came from.
+        private IDictionary<SystemManagementInformation, string> moduleFiles;
+        private IList<SmiLoadProblem> loadProblems;
+    }
+
+    // How far a module file got in SmiDirectory.Load.
+    public enum SmiLoadProblemKind {
+        // Reading the file threw, so its module is not in the directory.
+        NotLoaded,
+
+        // Reading the file gave no module, without throwing.
+        Empty,
+
+        // The module was loaded, but inserting its objects into the tree threw. Organizing stops
+        // there, so the modules after it in the module list are not inserted either.
+        NotOrganized
+    }
+
+    public sealed class SmiLoadProblem {
+        // Properties
+
+        public SmiLoadProblemKind Kind { get { return this.kind; } }
+
+        // Full path of the module file.
+        public string FileName { get { return this.fileName; } }
+
+        // The exception that was caught; null when Kind is Empty.
+        public Exception Error { get { return this.error; } }
+
+        // Internals
+
+        internal SmiLoadProblem (SmiLoadProblemKind kind, string fileName, Exception error) {
+            this.kind = kind;
+            this.fileName = fileName;
+            this.error = error;
+        }
+
+        // Fields
+
+        private readonly SmiLoadProblemKind kind;
+        private readonly string fileName;
+        private readonly Exception error;
     }
 }
